Setting a filter row's selected state from the page changes only its check mark, so the filter itself keeps its old state. The user's next tap can then appear to do nothing and report the wrong selection. The check mark and the filter's state should always agree, so that one tap always reverses what the row shows.

A row's selected state lives in two places: the visibility of `_selectedImg` and `IsSelected` on the model. The tap handler updates both, but the row's `SetSelected` writes only the image, and the comment on the public `SetSelected` says as much. The tap handler computes the next state from the model, so once a caller has used `SetSelected`, the next tap starts from a value that may disagree with the screen.

Take a row whose model has `IsSelected` false, and call `SetSelected(2, true)` on it. At present the check appears and the model stays false. A tap then flips the model to true, the check stays visible, and the callback receives a filter marked as selected although the user meant to clear it. With the state kept together, the call makes the model true, and the tap makes it false, hides the check and hands the callback a cleared filter. The opposite case, a selected model with `SetSelected(2, false)`, goes wrong in the same way today and is cured in the same way.

I could have the tap handler read `_selectedImg.IsVisible` instead, but anyone reading the model between the call and the tap would still get a stale value. I prefer to let the row keep its model and make its `SetSelected` the only place that writes both. The tap then just asks for the opposite of the model's current value, so the model is still written once per tap and is up to date before `action` runs. Setting the state from outside still does not invoke the callback, so a page can adjust other rows while it handles a tap.

The mail search page calls `SetSelected` with a filter's position and a flag. If it also assigns the same value to the model itself, that stays harmless; code that inverts the model after the call would now be wrong, so that still has to be checked. The comment on the public method has to change because it promises the old behaviour. A test should set a row each way, check the model, then tap and check that the model, the image and the callback argument all show the reversed state.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Changes only the check image, not the model's IsSelected; an index outside the row array
-        /// throws.
+        /// Sets the row's check image and its model's IsSelected together, without invoking the
+        /// callback; an index outside the row array throws.
         /// </summary>
         public void SetSelected(int index, bool isSelected)
         {
@@ -161,8 +161,14 @@
             /// 菜单是否被选中
             /// </summary>
             Image _selectedImg;
+            /// <summary>
+            /// The model behind this row; its IsSelected is kept in step with the check image.
+            /// </summary>
+            readonly FilterModel _filterModel;
             public FilterLayout(int index, FilterModel filterModel, Action<FilterModel> action, double layoutWidth)
             {
+                _filterModel = filterModel;
+
                 // Starts visible only if the model is already selected.
                 _selectedImg = new Xamarin.Forms.Image
                 {
@@ -247,10 +253,9 @@
                 tg.Tapped += (sender, e) =>
                 {
                     //changestatus 
-                    filterModel.IsSelected = !filterModel.IsSelected;
-                    // The model is flipped first, so the check image and the callback both see the
-                    // new state.
-                    SetSelected(filterModel.IsSelected);
+                    // SetSelected updates the model and the check image together, so both hold the
+                    // new state before the callback runs.
+                    SetSelected(!filterModel.IsSelected);
                     action?.Invoke(filterModel);
                 };
                 GestureRecognizers.Add(tg);
@@ -258,6 +263,8 @@
 
             public void SetSelected(bool isSelected)
             {
+                // The next tap flips the model's value, so it must match what the row shows.
+                _filterModel.IsSelected = isSelected;
                 _selectedImg.IsVisible = isSelected;
             }
         }
